When a project payment is open for editing, the payment is reserved for this machine, but the window title reads the same as in browsing. The only sign is inside the window: a white background and the unlocked fields. A user who moves to another window can easily forget that a payment is still held, and which one, while other machines wait for it. While editing is open, the title should start with an asterisk and the payment's ID, and follow that ID if it changes. When editing ends, the usual title should come back.

The form has two states. enable_btn sets edit to 1, goes to the first tab and calls gen.DocRes with txtLastIntID.Text, "PaymentID" and true; Disable_btn sets edit back to 0 and makes the same call with false. The class comment says what that call means: the payment is reserved for this machine for as long as editing lasts.

What the user gets to see of this is the background, white in editing and ButtonFace in browsing, and the state of the controls. All of that sits inside the window. The main form keeps one instance of this window in a field and opens that same instance again from the menu, so it is quite normal for it to sit behind something else with a payment still held. The title is what remains readable from a window list or the taskbar, and neither method touches it.

So I want the title to carry two facts: that editing is open, and which payment it holds. The natural source for the second is txtLastIntID.Text, because it is the very value given to DocRes. Both belong at the front of the title, since a long caption is cut at its end. With a title of "Payments" and an ID of 125, entering editing leaves "Payments" today; afterwards it reads "* 125 - Payments", and leaving editing gives "Payments" again.

I could write a fixed title text into each of the two methods, but then the caption would live in two places and any translated or later changed title would be lost. Keeping the current title at the moment editing starts avoids that. I also considered a label on the first tab, but it would repeat what the white background already says and would be just as hidden once the window is covered.

The methods have to survive being called out of step. enable_btn may well run again while editing is already open, and a plain prefix would then grow into "* 125 - * 125 - Payments". I therefore keep the browsing title in browseTitle and the one I last wrote in editTitle, and build the new title from browseTitle while Text still equals editTitle. Disable_btn can likewise run with no editing before it, for instance when a payment is merely being displayed; browseTitle is null then and the title is left alone.

If other code gives the form a new title during editing, that title should win. On the next marking, Text differs from editTitle, so the new title becomes the base. When editing ends, the old title is put back only if the marked one still stands; otherwise whatever is there stays there.

The ID needs care too. A new payment probably gets its number around the time editing starts, and I would rather not depend on which happens first. Subscribing to TextChanged on txtLastIntID in the constructor, right after InitializeComponent, solves it: while browseTitle is set, every change of the ID rewrites the title. An empty ID gives "* Payments", and when 126 is then filled in, the title becomes "* 126 - Payments". In browsing the handler does nothing, so stepping through payments does not disturb the caption.

I place the marking after the DocRes call in both methods. If the reservation throws, the title does not claim a payment that was never reserved. The DocRes calls keep their arguments, and the constructor and both method names stay as they are, so the main form, the document search and the save code go on using them unchanged. The one visible difference for them is the value of Text during editing; whether anything finds this window by its exact title still has to be checked, though I think it unlikely. The comments on the class and on both methods should mention the title, because they describe what each state consists of.

A test should create the form, note its Text, enter editing with a known ID and expect the asterisk, that ID and the noted title. It should then enter editing a second time and expect the same string, change the ID and expect the new one, and end editing and expect the noted title. Ending editing on a fresh form should leave the title untouched, and a title set from outside during editing should still be there afterwards.

@@ -10,6 +10,8 @@
     /// side entries dt1, the project's details prjdt, edit while a payment is open for editing) and
     /// the switch between browsing and editing, as on the sibling vouchers (frmQutation, frmPayNot):
     /// editing reserves the payment for this machine (DocRes "PaymentID") and unlocks its fields.
+    /// While it lasts the window's title names the reserved payment, so that it is seen from the
+    /// other windows too.
     /// </summary>
     public partial class frmPrjPayment : Form
     {
@@ -35,18 +37,25 @@
         double Amt1, Amt2, Amt3, Amt4, Amt5, Amt6, Amt7;
         string PrintMode = "";
         public bool printGroup = false;
+        // The title as it reads in browsing, and the marked one last written over it;
+        // both are null while no payment is open for editing.
+        string browseTitle = null;
+        string editTitle = null;
 
         public frmPrjPayment()
         {
             InitializeComponent();
+            // A new payment may get its ID after editing has begun: the title follows it.
+            txtLastIntID.TextChanged += delegate { if (browseTitle != null) MarkTitle(); };
         }
 
-        /// <summary>Editing: the payment is reserved, its fields and save on, browsing off.</summary>
+        /// <summary>Editing: the payment is reserved and named in the title, its fields and save on, browsing off.</summary>
         private void enable_btn()
         {
             edit = 1;
             if (tabControl1.SelectedIndex != 0) tabControl1.SelectedIndex = 0;
             gen.DocRes(txtLastIntID.Text, "PaymentID", true);
+            MarkTitle();
             btnNew.Enabled = btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = btnBook.Enabled = false;
             btnNext.Enabled = btnBack.Enabled = btnfirstest.Enabled = btnLastest.Enabled = txtPosition.Enabled = false;
             btnPost.Enabled = btnReload.Enabled = false;
@@ -57,11 +66,12 @@
             BackColor = tabPage1.BackColor = Color.White;
         }
 
-        /// <summary>Browsing: the reservation is released, the fields locked, browsing on.</summary>
+        /// <summary>Browsing: the reservation is released, the usual title back, the fields locked, browsing on.</summary>
         private void Disable_btn()
         {
             edit = 0;
             gen.DocRes(txtLastIntID.Text, "PaymentID", false);
+            UnmarkTitle();
             btnNew.Enabled = btnBook.Enabled = btnReload.Enabled = true;
             btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = btnPost.Enabled = dt.Rows.Count > 0;
             txtPosition.Enabled = true;
@@ -71,5 +81,25 @@
             dtpDate.Enabled = txtRemarks.Enabled = txtDeteles.Enabled = false;
             BackColor = tabPage1.BackColor = SystemColors.ButtonFace;
         }
+
+        /// <summary>
+        /// Puts an asterisk and the payment's ID before the title. Marking again rewrites the mark
+        /// instead of adding a second one; a title set by other code meanwhile is the new base.
+        /// </summary>
+        private void MarkTitle()
+        {
+            if (browseTitle == null || Text != editTitle) browseTitle = Text;
+            string id = txtLastIntID.Text.Trim();
+            editTitle = id == "" ? "* " + browseTitle : "* " + id + " - " + browseTitle;
+            Text = editTitle;
+        }
+
+        /// <summary>Gives the browsing title back, unless other code has set a title of its own.</summary>
+        private void UnmarkTitle()
+        {
+            if (browseTitle == null) return;
+            if (Text == editTitle) Text = browseTitle;
+            browseTitle = editTitle = null;
+        }
     }
 }
